Manufacturer lists can only be narrowed by enabled state. An administration screen or catalogue filter that wants "enabled manufacturers whose name contains some text" has to fetch every manufacturer and filter in memory, or write its own query conditions. The provider should accept an optional piece of display-name text alongside the status. The text should match as a literal substring, so quotes and wildcard characters in it cannot change the condition. Results should stay sorted by display name. Existing calls that pass only a status must keep returning exactly what they return today.

Today GetAllManufacturers takes a StatusEnum and builds a where string in a local variable. It starts as null. For Enabled it becomes "ManufacturerEnabled = 1", and for Disabled it becomes "ManufacturerEnabled = 0". Any other status leaves it null, so the query runs without a filter. The string goes to cn.ExecuteQuery with the "ecommerce.manufacturer.selectall" query and the order "ManufacturerDisplayName". Enabled state is the only thing a caller can filter on. Searching by name means loading every row and filtering the DataSet afterwards. That wastes work, and every screen that searches has to repeat the same filtering.

What I want is a second GetAllManufacturers overload that takes the status plus an optional display-name filter. The existing single-argument method stays with the same signature and simply delegates with a null filter. Keeping the name GetAllManufacturers matters because callers already know it. An overload is the least surprising way to expose the option, and nothing that calls the one-argument form needs to change.

The cause is that the where clause is built inline in one switch with nowhere to add a second condition. I am going to split that building into small private pieces. One returns the status condition, or null. One returns the display-name condition, or null. One combines two conditions with AND, but only when both exist. The new overload calls these and passes the result to the same ExecuteQuery call with the same query name and the same order column. Since the old overload delegates, both paths share one code path and cannot drift apart.

I considered extending the switch directly with another += for the name. The code's own habit of += onto a possibly null string does not combine well. Two conditions would need a separator, and the separator must not appear when only one of them exists. A dedicated combining helper makes that rule explicit. It also preserves the exact string the old path produced. When only the status condition exists, the combined result is that condition unchanged: "ManufacturerEnabled = 1", not wrapped in parentheses. So the where string that reaches ExecuteQuery for a one-argument call is character for character what it is today.

I also considered passing the filter as a query parameter, as the lookups do with "@ManufacturerName". The lookups use named queries written for those parameters. The where argument is a free condition attached to the selectall query, and I cannot be sure that query declares any parameter the condition could refer to. Building a literal into the condition is the approach that certainly works with the existing call. So the literal has to be made safe to embed.

For that, the name helper trims the text and returns null when the filter is null or ends up empty. A blank search box therefore behaves like no search at all. Otherwise it doubles single quotes so the literal cannot be closed early. It also brackets the T-SQL LIKE metacharacters so they match themselves. The order of the replacements matters. The opening bracket has to be turned into "[[]" first. If it were done after the others, the brackets introduced by "[%]" and "[_]" would be escaped a second time. Replacing quotes adds no brackets, so its position relative to the bracket steps does not matter. The condition then reads ManufacturerDisplayName LIKE N'%text%'. The N prefix keeps non-ASCII display names intact.

I match against ManufacturerDisplayName only. That column is clearly present: the list is already ordered by it, and ManufacturerInfo exposes it. The code name is probably in a ManufacturerName column, going by the "@ManufacturerName" lookup. But searching both would widen matches in ways a user typing a visible name might not expect, so I keep the search to what users see.

Here are some concrete values. A call with StatusEnum.Enabled and no filter produces "ManufacturerEnabled = 1" today. It produces the same string after the change, because the name condition is null and the combiner returns the status condition as is. A call with StatusEnum.Enabled and filter "ac" produces "(ManufacturerEnabled = 1) AND (ManufacturerDisplayName LIKE N'%ac%')". With a status other than Enabled or Disabled and the same filter, the status condition is null and the where is just "ManufacturerDisplayName LIKE N'%ac%'".

The escaping is easiest to see on an awkward input. The filter "O'Brien_50%" becomes "O''Brien[_]50[%]". The condition is ManufacturerDisplayName LIKE N'%O''Brien[_]50[%]%'. That matches display names containing the literal text O'Brien_50%, and not names where the underscore stands for any character. A filter of "  " trims to empty, gives no name condition, and returns the same rows as the one-argument call.

Whether matching is case-sensitive depends on the database collation. With the usual case-insensitive collation, "ac" probably matches "Acme". I do not force upper or lower case in the condition. That would need a function call on the column, which would probably stop the database from using an index on the display name, and it would go against whatever collation the installation chose.

The status switch moves into its own helper that returns the condition directly instead of appending to a variable. Enabled and Disabled keep their exact texts, and every other value returns null, as the old default of an untouched null did. The comment about += onto null no longer describes anything. I am replacing it with a comment in the new overload that states what still holds: missing conditions leave the where null, and results are sorted by ManufacturerDisplayName.

Nothing else in the class changes. The lookups, SetManufacturerInfo, DeleteManufacturerInfo, CheckDependencies and GetAll keep their behaviour. Existing callers use the by-ID and by-name lookups, SetManufacturerInfo, DeleteManufacturerInfo, CheckDependencies and GetAll, none of which are touched. They keep compiling and keep returning the same values. The file header describes listing by enabled state, so I am extending that sentence to mention the optional display-name fragment, and the header stays accurate.

A test should pin down several things. The one-argument overload still returns the same rows in display-name order for Enabled, Disabled and an unfiltered status. A filter such as "cm" returns Acme but not Globex. A filter combined with Disabled excludes enabled manufacturers. A blank or whitespace filter behaves like no filter. A filter containing a quote, percent sign or underscore matches only names that contain those characters literally, and the query still runs without a syntax error.

The helpers stay private. The combiner and escaper are small details of this provider and should not become public surface that other code starts to depend on. The only new public member is the two-argument GetAllManufacturers, and that is the name callers need to know to use the option.

@@ -1,6 +1,7 @@
 /*
  * Reads, saves and deletes manufacturer records through named queries, lists them by enabled state
- * and reports whether a manufacturer is still referenced. Lookups fill a parameter array, run a
+ * and, optionally, by a fragment of the display name, and reports whether a manufacturer is still
+ * referenced. Lookups fill a parameter array, run a
  * query on a ConnectionHelper connection and wrap the first row in a ManufacturerInfo, while saves
  * and deletes go through the object's DataClass. GetAll and CheckDependencies run the same
  * dependency query with the same parameter and return the same answer.
@@ -174,27 +175,98 @@
         /// <summary>
         /// Returns all manufacturers.
         /// </summary>
+        /// <param name="status">Manufacturer status</param>
         public static DataSet GetAllManufacturers(StatusEnum status)
         {
-            // Get the data     
-            GeneralConnection cn = ConnectionHelper.GetConnection();
-            string where = null;
-
-            // Statuses other than Enabled and Disabled leave where null, so the query is
-            // unfiltered; appending to null with += yields just the condition string. Results are
-            // sorted by ManufacturerDisplayName.
+            return GetAllManufacturers(status, null);
+        }
+
+
+        /// <summary>
+        /// Returns all manufacturers with the given status whose display name contains the given text.
+        /// </summary>
+        /// <param name="status">Manufacturer status</param>
+        /// <param name="displayNameFilter">Text the display name must contain; null or blank means no filtering by name</param>
+        public static DataSet GetAllManufacturers(StatusEnum status, string displayNameFilter)
+        {
+            // Get the data
+            GeneralConnection cn = ConnectionHelper.GetConnection();
+
+            // Statuses other than Enabled and Disabled add no status condition and a null or blank
+            // filter adds no name condition; with neither, where stays null and the query is
+            // unfiltered. Results are sorted by ManufacturerDisplayName.
+            string where = CombineConditions(GetStatusCondition(status), GetDisplayNameCondition(displayNameFilter));
+
+            return cn.ExecuteQuery("ecommerce.manufacturer.selectall", null, where, "ManufacturerDisplayName");
+        }
+
+
+        /// <summary>
+        /// Returns the where condition for the given manufacturer status, or null for no condition.
+        /// </summary>
+        /// <param name="status">Manufacturer status</param>
+        private static string GetStatusCondition(StatusEnum status)
+        {
             switch (status)
             {
                 case StatusEnum.Enabled:
-                    where += "ManufacturerEnabled = 1";
-                    break;
+                    return "ManufacturerEnabled = 1";
 
                 case StatusEnum.Disabled:
-                    where += "ManufacturerEnabled = 0";
-                    break;
-            }
-
-            return cn.ExecuteQuery("ecommerce.manufacturer.selectall", null, where, "ManufacturerDisplayName");
+                    return "ManufacturerEnabled = 0";
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the where condition matching display names that contain the given text literally,
+        /// or null when the text is null or blank.
+        /// </summary>
+        /// <param name="displayNameFilter">Text the display name must contain</param>
+        private static string GetDisplayNameCondition(string displayNameFilter)
+        {
+            if (displayNameFilter == null)
+            {
+                return null;
+            }
+
+            string text = displayNameFilter.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            // Quotes are doubled so the literal stays closed, and LIKE wildcards are bracketed so
+            // they match themselves; the bracket itself must be escaped first.
+            text = text.Replace("'", "''");
+            text = text.Replace("[", "[[]");
+            text = text.Replace("%", "[%]");
+            text = text.Replace("_", "[_]");
+
+            return "ManufacturerDisplayName LIKE N'%" + text + "%'";
+        }
+
+
+        /// <summary>
+        /// Joins two where conditions with AND; a missing condition is left out.
+        /// </summary>
+        /// <param name="first">First condition</param>
+        /// <param name="second">Second condition</param>
+        private static string CombineConditions(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return "(" + first + ") AND (" + second + ")";
         }
 
     }
